The calendar shows at most one memorial day and one schedule entry per date, even when the database holds several for it. A client with two appointments on the same day sees only whichever comes back first, with no hint that the other exists. Each day cell should show every memorial description and every schedule entry recorded for that date, each with its icon and link as now. An entry whose text is missing in the database should simply be left out, without hiding the rest of that day. Days with a single entry should look as they do today.

Both lookups are written as if a date could have only one row. In DescriptionsOfDay the read loop takes column 1 of the first row, closes the reader and the connection, and returns that text. GetSchedule does the same with columns 0 and 2 joined as subject(contents). The while loop never gets to a second pass, so anything after the first row is read by nobody.

For memorial days this is a small loss, since two on the same month and day are probably rare. For the schedule it is the normal case that goes wrong: people have more than one appointment in a day. The cell then shows one of them and looks complete, which is worse than an obviously empty cell, because the user has no reason to look further.

The limit sits in the return type as much as in the loop. A single string can carry one entry or the sentinel "NOT_EXIST", and Calendar1_DayRender compares against that sentinel to decide whether to draw. To carry several entries I want both methods to return a List<string>, where an empty list means that there is nothing to draw. The sentinel then has no job left, and the check in the render handler becomes a foreach.

I consider joining the rows into one string inside the lookups, which would leave the signatures alone. It does not work well: the schedule text goes through HttpUtility.HtmlEncode in the render handler, so a <br> placed between entries would come out as visible text. Encoding inside the lookup instead would split the markup between two places. With a list, each entry passes through the existing markup unchanged and gets its own icon, link and encoding.

Take a date with two schedule rows, subject Meeting with contents Room 2, and subject Dentist with contents 10 am, delivered in that order. Under the present lines GetSchedule returns "Meeting(Room 2)" and the handler draws one blue link. Under the new lines it returns a list of "Meeting(Room 2)" and "Dentist(10 am)", and the handler draws two blue links. The schedule literal already starts with <br>, so the second lands on its own line without further work.

Missing text needs a decision now that more than one row matters. GetString on a database null probably throws, and today that lands in the catch, which returns "NOT_EXIST". With only the first row in play that costs one entry. Once all rows are read, a single null halfway through would cut off everything behind it, so one bad row would hide good ones, which is the very fault I am trying to remove.

I therefore test the columns with IsDBNull before reading them and skip the row if the text is absent: column 1 for a memorial day, column 0 or 2 for the schedule. I could show a bare subject when only the contents are missing, but that would be a new display format, and today such a row is not drawn either. Leaving it out keeps to what a user sees for that row now.

As a second example, suppose the first row has subject Call with null contents and the second is Meeting with Room 2. The present code probably throws on the first row and returns "NOT_EXIST", so the cell shows no schedule at all. The new code skips the first row and returns a list holding just "Meeting(Room 2)". That day goes from blank to one link, which is a visible change and an intended one.

Other failures still end in the catch block, which closes the reader and the connection if they were opened. I keep that handling and return the list in whatever state it has reached. If opening the connection fails, the list is empty and nothing is drawn, as before. If reading breaks on a later row, the rows already collected are still shown. Returning an empty list there would be a step backwards, because today the first row is shown whatever happens behind it.

For this the list has to be created before the try, next to the conn and rd variables, so that the catch can see it. On the normal path the reader and the connection are closed once, after the loop, in place of the separate closes in the row branch and the no-row branch. The HasRows test goes too: a while loop over an empty result simply does not run, and the empty list falls out by itself.

Order is left to the database. The query text is outside what I touch, and I do not add any sorting, so the entry that is shown alone today is still the first one drawn, provided that it comes back first again. If a fixed order by time is wanted, that is a separate question, and it still has to be checked which column could carry it.

I also think about capping the number of entries per cell, since a crowded day makes its row taller. A cap would bring back hidden entries in a milder form, and these links go nowhere that could show the remainder. I prefer a tall cell to a silent omission. One small side effect of dropping the sentinel is that a memorial description which literally reads NOT_EXIST is now drawn like any other text.

Nothing outside the class should be affected. Both lookups are private, so their return type can change without touching other code, and the render handler keeps its signature for the markup that binds it. The new type needs System.Collections.Generic among the usings. The summaries of both lookups speak of the first row and of the sentinel, and the note at the top of the file speaks of one description and one entry, so all three have to be reworded to stay true.

A test should pin down a date with no rows, one row and two rows, expecting zero, one and two links, with the single-row cell matching today's output. It should then put a row with null text first and in the middle, and check that the other rows still appear. A subject containing an angle bracket in the second row is worth including, to confirm that every entry is encoded. Running these needs a database holding the two tables, because the lookups open their own connections.

@@ -1,12 +1,13 @@
 /*
- * Shows a month calendar whose day cells are annotated from the database: a memorial-day
- * description matched by month and day, and the session client's schedule entry for the exact
- * date, each drawn as an HTML-encoded link with an icon. Page_Load only requires a parseable user
- * class in the session before reading the language. A test button opens a TCP connection to the
+ * Shows a month calendar whose day cells are annotated from the database: all memorial-day
+ * descriptions matched by month and day, and all of the session client's schedule entries for the
+ * exact date, each drawn as an HTML-encoded link with an icon. Page_Load only requires a parseable
+ * user class in the session before reading the language. A test button opens a TCP connection to the
  * host and port from app settings and shows the bytes it receives, and the modal popup's OK button
  * sets a label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -88,12 +89,14 @@
         
 
         /// <summary>
-        /// Returns the description of the first memorial_day row whose memorial_date equals the
-        /// given text, or the sentinel "NOT_EXIST" when no row matches or anything throws; reader
-        /// and connection are closed on every path.
-        /// </summary>
-        private string DescriptionsOfDay(string datevalue)
-        {
+        /// Returns the descriptions of all memorial_day rows whose memorial_date equals the given
+        /// text, in the order the database delivers them. Rows without a description are left
+        /// out. The list is empty when no row matches, and when anything throws it holds the rows
+        /// read up to then; reader and connection are closed on every path.
+        /// </summary>
+        private List<string> DescriptionsOfDay(string datevalue)
+        {
+            List<string> entries = new List<string>();
             NpgsqlConnection conn = null;
             NpgsqlDataReader rd = null;
             try
@@ -110,42 +113,39 @@
                 cmd.Parameters.Add(param);
 
                 rd = cmd.ExecuteReader();
-                if (rd.HasRows)
-                {
-                    // The loop returns on its first row, so only one description is used per day.
-                    while (rd.Read())
+                while (rd.Read())
+                {
+                    // A row without a description has nothing to draw and must not hide the others.
+                    if (rd.IsDBNull(1))
                     {
-                        string text = rd.GetString(1);
-                        rd.Close();
-                        conn.Close();
-                        return text;
+                        continue;
                     }
-                }
-                else
-                {
-                    rd.Close();
-                    conn.Close();
-                    return "NOT_EXIST";
-                }
-                return "NOT_EXIST";
+                    entries.Add(rd.GetString(1));
+                }
+                rd.Close();
+                conn.Close();
+                return entries;
             }
             catch (Exception err)
             {
                 string strErr = err.Message + ", StackTrace : " + err.StackTrace;
                 if (rd != null) rd.Close();
                 if (conn != null) conn.Close();
-                return "NOT_EXIST";
-            }
-        }
-
-        /// <summary>
-        /// Looks up entries by the session client key and the full short date string, returning the
-        /// first row as subject(contents), e.g. subject Meeting with contents Room 2 gives
-        /// "Meeting(Room 2)"; a missing client key throws inside the try and also yields
-        /// "NOT_EXIST".
-        /// </summary>
-        private string GetSchedule( string datevalue )
-        {
+                // Rows read before the failure are still shown.
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Looks up entries by the session client key and the full short date string, returning
+        /// every row as subject(contents), e.g. subject Meeting with contents Room 2 gives
+        /// "Meeting(Room 2)". Rows without a subject or contents are left out. The list is empty
+        /// when no row matches; a missing client key throws inside the try and also yields an
+        /// empty list.
+        /// </summary>
+        private List<string> GetSchedule( string datevalue )
+        {
+            List<string> entries = new List<string>();
             NpgsqlConnection conn = null;
             NpgsqlDataReader rd = null;
             try
@@ -166,32 +166,28 @@
                 cmd.Parameters.Add(param);
 
                 rd = cmd.ExecuteReader();
-                if (rd.HasRows)
-                {
-                    while (rd.Read())
+                while (rd.Read())
+                {
+                    // An incomplete row is left out and must not hide the other entries.
+                    if (rd.IsDBNull(0) || rd.IsDBNull(2))
                     {
-                        string text1 = rd.GetString(0);
-                        string text2 = rd.GetString(2);
-                        text1 = text1 + "(" + text2 + ")";
-                        rd.Close();
-                        conn.Close();
-                        return text1;
+                        continue;
                     }
-                }
-                else
-                {
-                    rd.Close();
-                    conn.Close();
-                    return "NOT_EXIST";
-                }
-                return "NOT_EXIST";
+                    string text1 = rd.GetString(0);
+                    string text2 = rd.GetString(2);
+                    entries.Add(text1 + "(" + text2 + ")");
+                }
+                rd.Close();
+                conn.Close();
+                return entries;
             }
             catch (Exception err)
             {
                 string strErr = err.Message + ", StackTrace : " + err.StackTrace;
                 if (rd != null) rd.Close();
                 if (conn != null) conn.Close();
-                return "NOT_EXIST";
+                // Rows read before the failure are still shown.
+                return entries;
             }
         }
 
@@ -208,8 +204,7 @@
             // culture; the schedule lookup below uses the full string.
             celldate = celldate.Remove(0, 5);
             
-            string descr = DescriptionsOfDay(celldate);
-            if (descr != "NOT_EXIST")
+            foreach (string descr in DescriptionsOfDay(celldate))
             {
                 TableCell cell = e.Cell;
                 // The description is HTML-encoded before it goes into the literal markup, and
@@ -219,8 +214,7 @@
                 cell.BackColor = System.Drawing.Color.GhostWhite;
             }
 
-            string sch = GetSchedule(e.Day.Date.ToShortDateString());
-            if (sch != "NOT_EXIST")
+            foreach (string sch in GetSchedule(e.Day.Date.ToShortDateString()))
             {
                 TableCell cell = e.Cell;
                 string htmlTag = "<br><img src='../images/ScheduleHeader2.bmp' border='0' hspace='2' /><a href = '' onclick = 'return false;' class = ''><font color=blue>" + HttpUtility.HtmlEncode(sch) + "</font></a>";
